The dialog presenter only blocks the covered content for the mouse. When a dialog opens, keyboard focus stays wherever it was, so Tab, Enter and typing still reach the controls underneath. Escape does nothing, and after the dialog closes focus is left wherever it happened to end up. While a dialog is shown, keyboard focus should go into it and be kept out of the covered content. Escape should close the dialog just as the close button does. When the dialog closes, focus should return to the element that had it before.

Today the control is only a set of three dependency properties and a close button. `Show` sets `DialogContent`, `DialogTitle` and `IsDialogVisible`, and `OnApplyTemplate` hooks `PART_CloseButton` to set `IsDialogVisible` back to false. Nothing reacts when `IsDialogVisible` changes. The dialog's promise to "cover and block" the content therefore holds only for hit testing. If a TextBox in the covered content has focus when `Show` runs, it keeps focus. Keystrokes go to it, Tab walks through the covered controls, and Escape goes to the TextBox and is ignored. Several views call `Show` and then loop on `while (IsDialogVisible)`, so a user who cannot reach the close button with the mouse has no keyboard way out.

The place to react is a property-changed callback on `IsDialogVisibleProperty`, not `Show`. One caller ends the dialog by setting `IsDialogVisible = false` from a completed event, and the close button does the same. A callback catches every route, both into and out of the visible state. When the value turns true I remember `Keyboard.FocusedElement`. When it turns false I give focus back to that element, but only if focus is currently inside the presenter, so I never take focus from something the user clicked elsewhere.

Focus cannot move into the dialog at the moment the property flips. The template shows the dialog through `IsDialogVisible`, so its parts are probably still collapsed at that point. I defer the move with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, and the deferred method first checks that the dialog is still visible. It tries `MoveFocus` with `FocusNavigationDirection.First` on the content. It checks `IsKeyboardFocusWithin` rather than trusting the return value, because a traversal could land outside the content. If that fails, as with a null content, which the doc comment explicitly allows, it falls back to the close button and then to the presenter itself. To reach the button outside `OnApplyTemplate`, the local becomes a field. The existing Click hook stays as it is.

Keeping focus out afterwards is done in `OnPreviewGotKeyboardFocus`. While the dialog is visible, a focus change whose target is a `Visual` inside `Content` is cancelled by marking the event handled. I check the covered `Content` rather than "anything outside `DialogContent`". The title bar and close button live in the template and must stay reachable. A content that is plain data, or a target that is a content element rather than a `Visual`, is simply not blocked, which also keeps `IsAncestorOf` from being handed a non-visual. Because the callback runs after the value is already false, restoring focus into the covered content on close is not blocked by this handler.

Escape is handled in `OnKeyDown`, not the preview variant. A dialog content that uses Escape itself, for example to close a dropdown, gets it first and can mark it handled. An unhandled Escape while visible sets `IsDialogVisible` to false. That ends the callers' wait loops exactly as the close button does, and focus restore follows through the callback.

As an example, take a focused TextBox in the covered content and a `Show` call with a content whose first focusable control is a ComboBox. Today focus stays in the TextBox, Escape does nothing, and Tab moves to the next covered control. With the new behaviour focus lands in the ComboBox and Tab cannot enter the covered controls. Escape hides the dialog and focus returns to the TextBox. With `Show(null, "…")`, today focus again stays in the covered content. Now focus goes to the close button, or to the presenter if the template has none, and Escape closes the empty dialog. I also update the doc comments to state the new keyboard behaviour. One edge stays as before: calling `Show` again while already visible does not change the property, so no callback runs and focus is not moved into the new content.

Tests should cover these cases. Focus moves into the dialog content after showing. Focus attempts on covered controls are rejected while visible and allowed after hiding. Escape hides the dialog, but not when the content already handled it. Focus returns to the prior element both after the close button and after an external `IsDialogVisible = false`.

@@ -1,19 +1,28 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DalsaBex.Meridian.Analysis.Controls
 {
     /// <summary>
     /// Shows its content and, while IsDialogVisible is true, a dialog above it that covers and
     /// blocks the content. The look comes from the DialogPresenter style in App.xaml; its part
-    /// PART_CloseButton closes the dialog.
+    /// PART_CloseButton closes the dialog. While the dialog is shown, keyboard focus moves into it
+    /// and is kept out of the covered content, Escape closes it, and on closing focus returns to
+    /// the element that had it before.
     /// </summary>
     [TemplatePart(Name = "PART_CloseButton", Type = typeof(ButtonBase))]
     public class DialogPresenter : ContentControl
     {
         public static readonly DependencyProperty IsDialogVisibleProperty =
-            DependencyProperty.Register("IsDialogVisible", typeof(bool), typeof(DialogPresenter), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDialogVisible", typeof(bool), typeof(DialogPresenter), new PropertyMetadata(false, OnIsDialogVisibleChanged));
+
+        private ButtonBase closeButton;
+        private IInputElement focusBeforeDialog;
 
         public static readonly DependencyProperty DialogContentProperty =
             DependencyProperty.Register("DialogContent", typeof(object), typeof(DialogPresenter), new PropertyMetadata(null));
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// Shows content as the dialog with the title above it. A null content shows an empty
-        /// dialog that the close button ends.
+        /// dialog that the close button or the Escape key ends.
         /// </summary>
         public void Show(UserControl content, string title)
         {
@@ -56,9 +65,61 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            var closeButton = GetTemplateChild("PART_CloseButton") as ButtonBase;
+            closeButton = GetTemplateChild("PART_CloseButton") as ButtonBase;
             if (closeButton != null)
                 closeButton.Click += (sender, e) => IsDialogVisible = false;
         }
+
+        private static void OnIsDialogVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (DialogPresenter)d;
+            if ((bool)e.NewValue)
+            {
+                presenter.focusBeforeDialog = Keyboard.FocusedElement;
+                presenter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(presenter.FocusDialog));
+            }
+            else
+            {
+                var previous = presenter.focusBeforeDialog;
+                presenter.focusBeforeDialog = null;
+                if (previous != null && presenter.IsKeyboardFocusWithin)
+                    Keyboard.Focus(previous);
+            }
+        }
+
+        private void FocusDialog()
+        {
+            if (!IsDialogVisible)
+                return;
+            var content = DialogContent as UIElement;
+            if (content != null)
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                if (content.IsKeyboardFocusWithin)
+                    return;
+            }
+            if (closeButton != null && closeButton.Focus())
+                return;
+            Focus();
+        }
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            var covered = Content as Visual;
+            var target = e.NewFocus as Visual;
+            if (IsDialogVisible && covered != null && target != null && covered.IsAncestorOf(target))
+                e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsDialogVisible && e.Key == Key.Escape)
+            {
+                IsDialogVisible = false;
+                e.Handled = true;
+            }
+        }
     }
 }
